A traded-invoices request takes any text for its inputs, so a missing token, a page size such as "ten" or a date in a local layout looks just as good as a proper value until the service receives it. Code holding a request should be able to ask, before sending, whether its inputs are usable, and get one readable text naming every problem. Skipped optional inputs must count as fine, and the supplier id and cursor are not judged. This has to be opt-in: setters, stored values and what COM callers see stay as they are.

The request object is a plain holder of text. Its header comment says so: the constructor fills every field with an empty string, and the setters store whatever they get, with no checks. The comment on _first adds that its value goes through as text and is never parsed. That is a reasonable design for COM callers, who assign properties one at a time, but it leaves no point at which anyone can ask whether the finished set of inputs makes sense.

Two of the inputs have a form that can be judged locally. The second half of the pagination pair is a page size, so "ten", "-5" or "0" cannot be right, yet each is stored and read back just like "50". The modified-since filter is a date, and a COM caller that turns a date into text easily ends up with its own regional layout, "31.01.2024" for instance. Today both values sit in the object without any sign of trouble, and the first party able to object is probably the remote service.

The token is a different case, because its content means nothing to this class, but its absence does. A caller that forgets to set it leaves the empty string from the constructor in place. I treat an empty or blank token as a problem, on the assumption that the service always wants one. That probably holds, but it should be confirmed before the check is wired into the sending path.

The obvious alternative is to check in the setters. I reject it for two reasons. A setter can only object by throwing, and assignments that succeed today would start failing in COM callers. A setter also sees one value at a time, so it can never notice a property that nobody assigns, and the missing token is exactly that. A separate step over the finished object avoids both problems, so I add a method, CheckInputs, and leave every setter alone.

For the shape of the method I follow what the program already does. TradedInvoices takes the request as the concrete class by reference, together with a ref string error. CheckInputs therefore returns a bool and takes the same kind of error parameter, so the service method can hand its own variable straight on. When everything is fine the method returns true and does not touch error, so text that is already there survives. When something is wrong it overwrites error and returns false.

The class is declared with ClassInterfaceType.None, and the comment above it says that only interface members reach COM. A public method on the class alone is therefore available to .NET code in the program and adds nothing to the COM surface. I want that here: the interface keeps its layout, and registered clients notice no difference. Offering the check to COM callers directly would mean extending the interface, which is a separate decision with its own compatibility cost.

The method gathers all problems before it answers, instead of stopping at the first. Someone filling the object from a sheet or a form would otherwise fix the token, try again and only then learn about the date. The texts are joined with a semicolon and a space. The date and page-size messages quote the offending value, since that is what the user needs to see. The token message only says that the token is missing and never repeats what is in the field.

For modifiedSince I accept an ISO date, or a date and time with optional fraction and offset, parsed exactly and with the invariant culture. A loose parse would be less work, but it would let "01/02/2024" through and silently settle on one of its two readings, which is the very confusion the check should catch. That the service expects ISO text is my inference and has to be checked against its description. The accepted forms sit in one array, so widening them later is a small job.

For first I parse with NumberStyles.None, which allows digits only: no sign, no blanks, no thousands separator. The result must be above zero and fit an int, and the message states that range. I set no upper page limit, because nothing in the class says what the service allows. The parsed number is thrown away and the field keeps its text, so the comment on _first needs new wording: it is still stored as text, but it is no longer true that nothing here parses it.

Some values I deliberately leave unjudged. An empty or null modifiedSince or first counts as skipped, in line with the constructor's defaults. The after cursor is opaque, so any rule about its form would be a guess, and I note that on the property. I also do not judge supplierAlbenixId, because whether a request without a supplier is legitimate is for the service to say. A first of a single blank is not skipped, however; it is reported, since it would otherwise pass as if it were a page size.

Take a request with token "abc", modifiedSince "31.01.2024" and first "ten". Under the present code all three are stored and nothing can be learned from the object. With the check, the same assignments still succeed and read back the same, CheckInputs returns false, and error holds a sentence about modifiedSince followed by one about first, each quoting its value. With "2024-01-31" and "50" instead, it returns true and error keeps whatever it held before.

Tests should pin a fresh object, which reports only the missing token, and the example above with both problems in one text. They should cover "2024-01-31", "2024-01-31T08:30:00Z" and a value with a fraction as good dates, and "0", "-5", " 50" and "3000000000" as bad page sizes. One more should show that every property reads back unchanged after a failed check. Nothing calls the method yet; having TradedInvoices use it is the natural next step, once the token and date assumptions are confirmed.

@@ -2,10 +2,15 @@
  * Holds the five string inputs of a traded-invoices request for COM callers: token, supplier id
  * and modified-since filter, plus the after and first pagination pair. The constructor sets every
  * field to an empty string, so a caller that skips a property reads back "" instead of null.
- * Setters store whatever they get, with no checks.
+ * Setters store whatever they get, with no checks. CheckInputs is the separate, optional step that
+ * judges the finished set of inputs before it is sent; it is for .NET code in this library and is
+ * not part of the COM interface.
  */
 using Newtonsoft.Json;
 using RestSharp;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VELBEBEX
@@ -16,6 +21,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class TradedInvoicesRequestDTO : _TradedInvoicesRequestDTO
     {
+        /// <summary>
+        /// Forms that CheckInputs accepts for modifiedSince. The fraction and the offset of the
+        /// second one are optional.
+        /// </summary>
+        private static readonly string[] _modifiedSinceFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         // inputs
         private string _token;
         private string _supplierAlbenixId;
@@ -24,8 +39,8 @@
         // pagination
         private string _after;
         /// <summary>
-        /// Kept as a string like the other inputs, so any value is passed through as text and never
-        /// parsed here.
+        /// Kept as a string like the other inputs, so any value is stored and read back as text.
+        /// Only CheckInputs parses it, and the number is not kept.
         /// </summary>
         private string _first;
 
@@ -55,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is stored, but CheckInputs accepts only an ISO date, with or without a time.
+        /// Empty means no filter.
+        /// </summary>
         public string modifiedSince
         {
             get
@@ -68,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Opaque cursor, so CheckInputs does not judge it.
+        /// </summary>
         public string after
         {
             get
@@ -108,5 +130,55 @@
             _after = "";
             _first = "";
         }
+
+        /// <summary>
+        /// Returns true when the inputs are usable, and leaves error alone in that case. Otherwise
+        /// returns false and puts every problem found into error. Empty optional inputs count as
+        /// skipped. The inputs themselves are never changed.
+        /// </summary>
+        public bool CheckInputs(ref string error)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_token))
+            {
+                problems.Add("token is missing");
+            }
+
+            if (!string.IsNullOrEmpty(_modifiedSince) && !IsIsoDate(_modifiedSince))
+            {
+                problems.Add("modifiedSince must look like 2024-01-31 or 2024-01-31T08:30:00Z, but is '"
+                    + _modifiedSince + "'");
+            }
+
+            if (!string.IsNullOrEmpty(_first) && !IsPageSize(_first))
+            {
+                problems.Add("first must be a whole number from 1 to " + int.MaxValue + ", but is '"
+                    + _first + "'");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            error = string.Join("; ", problems.ToArray());
+            return false;
+        }
+
+        private static bool IsIsoDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, _modifiedSinceFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsPageSize(string value)
+        {
+            // digits only: no sign, blanks or separators
+            int size;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0;
+        }
     }
 }
